When a set of columns has a content distribution that cannot be laid out, the abstract layout fails with a message that gives only the offending value. In a pattern instance with several sets of columns, nobody can tell which one is at fault, what would have been accepted, or whether the value was ever read from the pattern element. The error should answer all three, including for columns that have no control name. The exception type and the opening words of the message should stay. Supported distributions must render as they do today, and failing must not shift generated table names.

ToAbstractLayout switches on ContentDistribution, handles Percentages and Flow, and throws a PatternApplicationException for anything else. The text of that exception is built from a single argument, the distribution itself. It is the right exception at the right moment, but it carries almost nothing that helps the person who has to correct the instance.

The first gap is location. This is an abstract base, and an instance can probably hold several sets of columns, so a message that names only a value leaves the reader to inspect each one. The object that throws already knows its concrete type, its control name and its theme class, so it can identify itself at no cost to anyone else. The second gap is the remedy: the two accepted values sit in the switch a few lines above the throw, yet the message does not mention them.

The third gap is quieter. ContentDistribution is filled by LoadPropertiesFromPatternElement, and the comment there says that until it runs the property holds the enum's default. If a subclass forgets that call and the default is not one of the two handled values, the present message blames a value that nobody chose. That sends the reader to the instance when the mistake is in the subclass. I want a small private flag, set once the value has been read, so the message can say that the value is only a default. Setting it after the assignment means a read that throws does not count as loaded.

I considered being stricter and throwing whenever the flag is unset. That would turn a missing load into an error even where the default happens to be a supported value, and a subclass that relies on this today would stop rendering. ColumnsFiltersElement does load its properties, but other subclasses would still have to be checked. So the flag only affects the wording of a failure that already happens, and a supported value never consults it.

Take a ColumnsFiltersElement whose control name is FilterColumns and whose loaded distribution is the undefined number 7. Today the message is "Cannot get web form for content distribution 7". With the new code it is "Cannot get web form for content distribution 7 in ColumnsFiltersElement 'FilterColumns'. Supported values are Percentages and Flow." If the same object had never loaded its properties and still ended up with an unsupported value, a further sentence would say that the value was not read from the pattern element and is only the default.

Columns without a control name need care. The tempting answer is to reuse the name the table would get, but that name is "TableColumns" plus a static counter that grows on every request. Asking for it while composing an error would use up an index and shift the names of tables rendered afterwards, and the name would not appear in any output the reader could search. So I describe such columns as unnamed and add the theme class when there is one, for example "unnamed ColumnsFiltersElement with theme class 'Filters'". If the theme class is empty too, the type name alone remains.

The message keeps its opening words, so anything that matches on that prefix still works, while a comparison with the full text would notice the longer ending. The accepted values are now stated both in the switch and in the message, so I am adding a reminder at the switch that the two belong together. The message takes them from the enum members rather than from literal text, so a rename cannot leave it stale.

A test needs a small subclass with settable names and an element that yields an unsupported value. It should pin the exception type, the unchanged opening, and the description for a named set, an unnamed set with a theme class and one with neither. It should also check that the remark about the default appears only when nothing was loaded. The most valuable check is on the counter: reset it, provoke the failure on unnamed columns, then render a valid unnamed set and expect TableColumns0.

@@ -33,6 +33,12 @@
         /// </summary>
         private static int _tableIndex;
 
+        /// <summary>
+        /// True once ContentDistribution has been read from the pattern element. Only used to
+        /// explain an unsupported value; it does not affect rendering.
+        /// </summary>
+        private bool _contentDistributionLoaded;
+
         #region Abstract Methods
 
         public abstract string GetControlName();
@@ -56,6 +62,7 @@
             // Must run before ToAbstractLayout; until then ContentDistribution holds the enum's
             // default value.
             ContentDistribution = ColumnsContentDistributionProperty.Instance.GetValue(element.Attributes);
+            _contentDistributionLoaded = true;
         }
 
         public string ToHtml(ItemInForm itemInForm)
@@ -73,8 +80,9 @@
 
         public string ToAbstractLayout(ItemInForm itemInForm)
         {
-            // Only Percentages and Flow are handled; any other value throws with the value in the
-            // message.
+            // Only Percentages and Flow are handled; any other value throws with the value and the
+            // columns it belongs to in the message. When a case is added here, add it to the
+            // supported values in GetUnsupportedDistributionMessage too.
             switch (ContentDistribution)
             {
                 case ColumnsContentDistribution.Percentages:
@@ -82,7 +90,7 @@
                 case ColumnsContentDistribution.Flow:
                     return GetWebFormForFlowDistribution(itemInForm);
                 default:
-                    throw new PatternApplicationException(string.Format("Cannot get web form for content distribution {0}", ContentDistribution));
+                    throw new PatternApplicationException(GetUnsupportedDistributionMessage());
             }
         }
 
@@ -143,6 +151,31 @@
             return "TableColumns" + count;
         }
 
+        private string GetUnsupportedDistributionMessage()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Cannot get web form for content distribution {0} in {1}.", ContentDistribution, GetErrorDescription());
+            sb.AppendFormat(" Supported values are {0} and {1}.", ColumnsContentDistribution.Percentages, ColumnsContentDistribution.Flow);
+            if (!_contentDistributionLoaded)
+                sb.Append(" The value was not read from the pattern element; it is only the default.");
+            return sb.ToString();
+        }
+
+        private string GetErrorDescription()
+        {
+            // The generated control name is not used here: asking for it would use up a table
+            // index and change the names of the tables rendered afterwards.
+            string typeName = GetType().Name;
+            string controlName = GetControlName();
+            if (!string.IsNullOrEmpty(controlName))
+                return string.Format("{0} '{1}'", typeName, controlName);
+
+            string themeClass = GetThemeClass();
+            if (!string.IsNullOrEmpty(themeClass))
+                return string.Format("unnamed {0} with theme class '{1}'", typeName, themeClass);
+            return string.Format("unnamed {0}", typeName);
+        }
+
         private string HtmlContent(ItemInForm itemInForm)
         {
             StringBuilder sb = new StringBuilder();
